Horizontal and vertical lines pick up rounding noise in the angle and point helpers. A point placed straight down from x = 0 does not land on x = 0, and a line a hair below due east is reported as almost 0 degrees instead of 360, which puts it in the wrong angle band. Lines that are horizontal or vertical to within the default tolerance should come out exact.

GetPointOnLine turns the angle into radians and multiplies the length by Math.Cos and Math.Sin. Math.PI is not exactly pi, so the cosine of 90 degrees comes out as about 6.1e-17 and the sine of 360 degrees as about -2.4e-16, where both should be zero. From (0, 0) with length 10 and angle 90, X is about 6.1e-16. Further from the origin the addition usually swallows the residue, which makes the fault depend on where the line happens to be. Some callers compare sizes with double.Epsilon as the tolerance, and for them such a residue counts as greater than zero.

GetAngle has the matching weakness. It only adds 360 when the angle is zero or negative, so due east is 360 but a line tilted by noise in the positive direction stays just above zero. The point at length 10 and angle 360 from (0, 0) is (10, -2.4e-15). Going on from there to (20, 0) gives about 1.4e-14, which belongs to the (0, 90] band although the comment says due east is taken in by (270, 360]. With the angle snapped first, 1.4e-14 becomes 0 and the existing wrap turns it into 360.

I want one rule for both methods: an angle within DefaultTolerance degrees of a multiple of 90 is that multiple. A small private helper can round to the nearest quarter turn and use DoublesEqual to decide. Treating only angles just above zero would be smaller, but 90, 180 and 270 are band edges as well, and noise can push a line over those in the same way. Rounding the resulting coordinates instead would disturb points on slanted lines, which are fine as they are.

Snapping alone does not cure GetPointOnLine, because the cosine of an exact 90 is still not zero. After snapping I therefore set the sine to zero for multiples of 180 and the cosine to zero for the other multiples of 90. The remaining factor is already exactly 1 or -1 there. The example from (0, 0) with length 10 and angle 90 then gives exactly (0, 10). An angle such as 45, which a caller passes as a constant, is far from any quarter turn and takes the same arithmetic as before. A NaN angle fails the comparison and passes through unchanged.

The cost is that a line truly tilted by less than a millionth of a degree is treated as straight, which over 10000 pixels shifts the end by under 0.0002 pixels. Tests should pin the four axis directions from the origin in GetPointOnLine, GetAngle returning 360 for tiny tilts on either side of east, coincident points still giving 360, and a slanted angle such as 45 or 0.001 staying unsnapped.

@@ -73,11 +73,13 @@
         /// <summary>
         /// The angle of the line from one point to another, in degrees in (0, 360], measured in
         /// screen coordinates (y grows downward). Due east is 360, which DrawingCanvas's (0, 90] ...
-        /// (270, 360] bands take in.
+        /// (270, 360] bands take in. A line within DefaultTolerance degrees of horizontal or vertical
+        /// gets the exact multiple of 90, so that rounding noise cannot move it into the next band.
         /// </summary>
         public static double GetAngle(Point from, Point to)
         {
-            var angle = Math.Atan2(to.Y - from.Y, to.X - from.X) * 180.0 / Math.PI;
+            var degrees = Math.Atan2(to.Y - from.Y, to.X - from.X) * 180.0 / Math.PI;
+            var angle = SnapToQuarterTurn(degrees);
             if (angle <= 0)
                 angle += 360.0;
             return angle;
@@ -85,12 +87,33 @@
 
         /// <summary>
         /// The point at the given distance from start along the given angle (degrees, as GetAngle
-        /// returns them).
+        /// returns them). Along a horizontal line Y stays exactly that of start, along a vertical
+        /// line X does.
         /// </summary>
         public static Point GetPointOnLine(Point start, double length, double angle)
         {
-            var radians = angle * Math.PI / 180.0;
-            return new Point(start.X + length * Math.Cos(radians), start.Y + length * Math.Sin(radians));
+            var snapped = SnapToQuarterTurn(angle);
+            var radians = snapped * Math.PI / 180.0;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+
+            // Math.PI is rounded, so these come out as about 1e-16 instead of zero.
+            if (snapped % 180.0 == 0)
+                sin = 0;
+            else if (snapped % 90.0 == 0)
+                cos = 0;
+
+            return new Point(start.X + length * cos, start.Y + length * sin);
+        }
+
+        /// <summary>
+        /// The nearest multiple of 90 degrees when the angle is within DefaultTolerance of it,
+        /// otherwise the angle itself.
+        /// </summary>
+        private static double SnapToQuarterTurn(double angle)
+        {
+            var quarterTurn = Math.Round(angle / 90.0) * 90.0;
+            return DoublesEqual(angle, quarterTurn) ? quarterTurn : angle;
         }
 
         /// <summary>
